The risk list's filter code repeats itself. The search, status, category, overdue-only and show-archived handlers each store a value and then reload, written out five times. The status and category option lists are also built by two near-identical loops that differ only in their enum array and sequence numbers. A fix or a new filter has to be copied into every copy. Reduce this to one way of applying a filter change and one way of rendering an "All plus enum values" option list. The rendered markup, sequence numbers and reload behaviour must not change.

Five handlers on this page, `UpdateRiskSearchTextAsync`, `UpdateStatusTextAsync`, `UpdateCategoryTextAsync`, `UpdateOverdueOnlyAsync` and `UpdateShowArchivedAsync`, have the same body. Each assigns its parameter to one backing field (`searchText`, `statusText`, `categoryText`, `overdueOnly` or `showArchived`) and returns `LoadAsync()`. The only differences are the field and whether the value is a string or a bool. Five bodies of four lines each say one thing: store the filter, then reload. If reloading a filter ever needs an extra step, such as resetting a selection first, that step has to go into five places, and one of them will be missed.

`RenderStatusOptions` and `RenderCategoryOptions` duplicate each other in the same way. Each emits an `<option value>All</option>` markup frame and then loops over an enum array. For every value it opens an `option` element, adds a boxed `value` attribute and boxed content, and closes the element. The status list uses sequences 121 to 124 over `statuses`. The category list uses 133 to 136 over `categories`. Apart from that, the two methods match, and the careful comments about the bare value attribute and the boxing appear only in the status version. A reader of the category version has to assume the same reasoning applies there.

For the handlers I want one generic private method that takes the backing field by `ref`, assigns the value and returns `LoadAsync()`. Each public-facing handler then becomes a one-line expression body that passes its own field. The handler names and signatures stay exactly as they are, because the markup probably binds to them by name, and the page still gets a `Task` it can await. A generic `ref T` parameter covers both the string and the bool handlers, so one helper suffices. I considered a dictionary of setters keyed by filter name, but that trades compile-time field access for strings, which is worse than what exists now. A non-async method that returns the `LoadAsync()` task directly also avoids an extra state machine, which matches how the current bodies return the task.

Passing by `ref` requires the five names to be fields rather than properties. The `#if false` block in this partial shows them declared as plain fields, so the live declarations are probably fields as well, and that needs confirming when it compiles. `projectId` is different. `SelectProjectAsync` follows its assignment with `ProjectFilterChangedAsync()` rather than `LoadAsync()`, so it does not fit the pattern and stays as it is.

For the option lists I want one static generic method constrained to `struct, Enum`. It takes the builder, a base sequence number and the enum array, and emits the "All" markup at the base, then the option element, attribute and content at base + 1, + 2 and + 3. `RenderStatusOptions` calls it with 121 and `statuses`. `RenderCategoryOptions` calls it with 133 and `categories`. The names of those two methods stay, since the razor markup probably refers to them. Blazor only needs sequence numbers that stay the same for a given call site across renders. An argument fixed per call site satisfies that just as well as a literal, and the diff keeps matching the loop's elements as the existing comment in `RenderProjectOptions` demands. Passing the base also preserves the exact numbers each select used before. I would rather not renumber to one shared range, because that silently changes frames that have been stable until now.

The two explanatory comments from the status loop move into the shared method. There they are reworded to speak of "the filter text" rather than `statusText` in particular, since they now serve both lists. Left as they are, they would be wrong for the category case. The short comment in `RenderCategoryOptions` about the empty value matching the initial `categoryText` is replaced by one remark per call site that names its field and notes that the empty value matches it.

`RenderProjectOptions` is not folded into this. Its placeholder has the value "0" and the text "Select project", and each option builds three content frames, two of them from entity properties, so it shares no shape with the enum lists. Forcing it into the same helper would need callbacks that add more than they save.

Two examples with concrete values. When a user picks "Open" in the status select, today `UpdateStatusTextAsync("Open")` sets `statusText` to "Open" and returns `LoadAsync()`. With the new lines it calls the helper with `ref statusText` and "Open", which makes the same assignment and returns the same call's task. Ticking overdue-only passes `true` and gives `overdueOnly == true` and a reload in both versions. Rendering the category list today produces a markup frame at 133, then for each category an element at 134, a `value` attribute at 135 carrying the boxed enum and content at 136. The new call with base 133 produces exactly those frames in the same order, because the values come from the same `categories` array.

Edge cases are few. An empty enum array would render only the "All" option in both versions. The `Enum` constraint needs C# 7.3 or later, and the file already relies on `Enum.GetValues<T>()` and collection expressions, so that holds. `Enum` and `Task` resolve through the implicit usings the file already depends on, so no new import is needed. Nothing outside these handlers and the two render methods changes.

A bUnit test should pin down that the status and category selects still render "All" followed by one option per enum name, with each option's value attribute equal to its enum name. It should also check that changing each of the five filters updates the corresponding field and triggers a reload, observable as the risk list being fetched again with the new filter.

@@ -73,11 +73,17 @@
 
     private Task FilterOverdueAsync() => ApplyMetricAsync(12);
 
-    private Task UpdateRiskSearchTextAsync(string value)
+    /// <summary>
+    /// Stores a new filter value and reloads the risk list with it. Every filter handler below
+    /// goes through here.
+    /// </summary>
+    private Task UpdateFilterAsync<T>(ref T field, T value)
     {
-        searchText = value;
+        field = value;
         return LoadAsync();
     }
+
+    private Task UpdateRiskSearchTextAsync(string value) => UpdateFilterAsync(ref searchText, value);
 
     /// <summary>
     /// The chosen project goes into projectId before the project-change handler runs.
@@ -106,58 +112,40 @@
         }
     }
 
-    private Task UpdateStatusTextAsync(string value)
+    private Task UpdateStatusTextAsync(string value) => UpdateFilterAsync(ref statusText, value);
+
+    // Sequences 121 to 124. The empty "All" value matches the initial statusText.
+    private void RenderStatusOptions(RenderTreeBuilder builder) => RenderEnumOptions(builder, 121, statuses);
+
+    private Task UpdateCategoryTextAsync(string value) => UpdateFilterAsync(ref categoryText, value);
+
+    // Sequences 133 to 136. The empty "All" value matches the initial categoryText.
+    private void RenderCategoryOptions(RenderTreeBuilder builder) => RenderEnumOptions(builder, 133, categories);
+
+    /// <summary>
+    /// Renders an "All" option followed by one option per enum value. The caller passes the first
+    /// of the four sequence numbers it owns, so each select keeps fixed numbers across renders.
+    /// </summary>
+    private static void RenderEnumOptions<TEnum>(RenderTreeBuilder builder, int sequence, TEnum[] values)
+        where TEnum : struct, Enum
     {
-        statusText = value;
-        return LoadAsync();
-    }
-
-    private void RenderStatusOptions(RenderTreeBuilder builder)
-    {
-        // The bare value attribute makes this option submit an empty string, the same value
-        // statusText starts with.
-        builder.AddMarkupContent(121, "<option value>All</option>");
-        foreach (var status in statuses)
+        // The bare value attribute makes this option submit an empty string, the same value the
+        // bound filter text starts with.
+        builder.AddMarkupContent(sequence, "<option value>All</option>");
+        foreach (var value in values)
         {
-            builder.OpenElement(122, "option");
+            builder.OpenElement(sequence + 1, "option");
             // The enum value is boxed so the attribute and text render its name. The same string
-            // comes back through the select's change handler into statusText.
-            builder.AddAttribute(123, "value", (object)status);
-            builder.AddContent(124, (object)status);
+            // comes back through the select's change handler into the filter text.
+            builder.AddAttribute(sequence + 2, "value", (object)value);
+            builder.AddContent(sequence + 3, (object)value);
             builder.CloseElement();
         }
     }
 
-    private Task UpdateCategoryTextAsync(string value)
-    {
-        categoryText = value;
-        return LoadAsync();
-    }
+    private Task UpdateOverdueOnlyAsync(bool value) => UpdateFilterAsync(ref overdueOnly, value);
 
-    private void RenderCategoryOptions(RenderTreeBuilder builder)
-    {
-        // An empty value stands for all categories, matching the initial categoryText.
-        builder.AddMarkupContent(133, "<option value>All</option>");
-        foreach (var category in categories)
-        {
-            builder.OpenElement(134, "option");
-            builder.AddAttribute(135, "value", (object)category);
-            builder.AddContent(136, (object)category);
-            builder.CloseElement();
-        }
-    }
-
-    private Task UpdateOverdueOnlyAsync(bool value)
-    {
-        overdueOnly = value;
-        return LoadAsync();
-    }
-
-    private Task UpdateShowArchivedAsync(bool value)
-    {
-        showArchived = value;
-        return LoadAsync();
-    }
+    private Task UpdateShowArchivedAsync(bool value) => UpdateFilterAsync(ref showArchived, value);
 
     private void ShowDetailsTab() => SetMainTab("details");
 
